Quest panels are always listed in the order their quests start, and the player has no say in it. A quest picked up late sits at the bottom even when it is the one being worked on.

Let the game keep one chosen quest at the top, change or drop that choice, and ask whether a given quest is the chosen one. Choosing should also work before the quest has a panel. Dropping it puts the quest back in start order, and the choice ends when the quest is collected or fails. With nothing chosen, the order stays as today.

The order of the quest panels is decided in one place today. When a quest starts, QuestGotStarted fills in a GoalItem and finishes with m_goals.Add(newItem), so the newest quest always goes to the end of the list. The layout loop that ends just above OpenBox walks down that list, lowering nextY by each panel's height minus 15. List order is therefore screen order, and nothing lets a caller influence it.

That is awkward for a quest log. If quests A, B, C and D start in that order, the list is A, B, C, D and stays that way until one of them leaves. A player who cares about D has to look below three other panels, and if the interface folds away panels past some count, D is probably the one that gets folded. What is missing is a way to say that this quest matters most right now.

I want a single pin rather than a set of pins. Several pins raise questions this screen does not need answered: how pinned quests rank among themselves, and what happens when there are more of them than there is room for. One pinned quest, replaced when another is pinned, has an obvious meaning. PinQuest takes the ActiveQuest itself because that is what the callbacks here already pass around, and IsQuestPinned compares idHash, the same field QuestFailed uses to find a panel.

The simplest approach would be to take the panel out of m_goals and insert it at index 0. That works for pinning but loses the information needed to undo it: after D moves to the front, nothing records that it came after C. So each GoalItem gets a startOrder, taken from a counter when the panel is made. ApplyGoalOrder sorts with the pinned quest first and everything else by startOrder. List.Sort is not stable, but startOrder is unique per panel, so no two entries ever compare as equal and the result is fully determined.

With the four quests above, the orders are 0, 1, 2 and 3. Today the list can only be A, B, C, D. With the new lines, pinning D gives D, A, B, C; pinning B next gives B, A, C, D, because D loses its pin and falls back to order 3; unpinning gives A, B, C, D again. When nothing is ever pinned, ApplyGoalOrder never runs and each new panel is still simply appended.

Reordering the list is not enough by itself, since the panels have to follow. ApplyGoalOrder therefore calls ChangeOverflow and then RefreshPosition, both of which are already public methods of this class. I put ChangeOverflow first because a panel entering or leaving the overflow probably changes its height, and the position pass reads GetUiHeight. If that height changes through an animation rather than at once, the first layout could be slightly off, which still has to be checked in the running scene.

Drawing order needs care as well. Each step down is the panel height minus 15, so with panels 100 units high the next one begins 85 lower and the two overlap by 15. Unity draws later siblings over earlier ones, so a panel made last but moved to the top would cover the edge of the one beneath it, the reverse of how the rest of the stack looks. Calling SetAsLastSibling on each panel in list order gives the same relative sibling order they would have if they had been created that way. If other elements share that parent they end up beneath the quest panels, as they already do whenever a new panel is parented last.

The pin lives in the manager as m_pinnedQuest, not as a flag on the panel, because a quest can be chosen while it has no panel. PinQuest then just stores the choice and the reorder finds nothing to move. When the panel is later made, QuestGotStarted sees that the quest is pinned and applies the order. I only do that when there is more than one panel, since a lone panel is already first and has no reason to be moved.

The pin also has to end. If it survived the quest, a repeatable quest sharing the same idHash would jump to the top on its next run without anyone asking. QuestCollected and QuestFailed both release it through ReleasePin, and they do so whether or not a panel is found. No new sort is needed there: the pinned panel is the first entry, so once it goes, the rest are already in start order. Pinning D and then collecting it leaves A, B, C with no pin.

Completion without collection is different. A completed quest still waits for its reward, so keeping it at the top is useful and the pin stays. Passing null to PinQuest is ignored rather than treated as unpinning; there is a separate UnpinQuest for that, and a missing quest should not silently drop the player's choice.

OpenBox takes an index straight into m_goals. Its code can stay as it is, but the meaning becomes visible once a pin exists: index 0 is the panel at the top, not necessarily the oldest quest. Without a pin the two coincide, so present calls get the same panel as before. I note this in a comment on the method. Any caller that derives the index from the list of active quests still has to be checked before pinning is offered on its screen.

A test should pin down the order after each step: pin the last of four, replace the pin, unpin, and compare with the start order each time. It should also pin a quest before it starts and expect its panel first, then collect a pinned quest, start it again and expect it at the end. Failing a pinned quest deserves the same check. Finally, starting quests with no pin should give plain start order, which protects everyone who never uses the feature.

@@ -29,6 +29,10 @@
 
     private List<ActiveQuest> m_completedQuests = new List<ActiveQuest>();
 
+    // The quest kept at the top of the list, or null when nothing is pinned.
+    private ActiveQuest m_pinnedQuest = null;
+    private int m_nextStartOrder = 0;
+
     // <メソッド>
 
     public readonly int maxQuestNum = 3;
@@ -202,6 +206,40 @@
     
 		return m_completedQuests[0];
 	}
+
+    /// <summary>
+    /// Keeps the panel of this quest above all others, replacing any earlier pin.
+    /// A quest can be pinned before it has a panel; it then moves up once the panel is made.
+    /// </summary>
+    public void PinQuest(ActiveQuest quest)
+    {
+        if (quest == null)
+        {
+            return;
+        }
+
+        m_pinnedQuest = quest;
+        ApplyGoalOrder();
+    }
+
+    /// <summary>
+    /// Puts the pinned quest back at its place in start order.
+    /// </summary>
+    public void UnpinQuest()
+    {
+        if (m_pinnedQuest == null)
+        {
+            return;
+        }
+
+        m_pinnedQuest = null;
+        ApplyGoalOrder();
+    }
+
+    public bool IsQuestPinned(ActiveQuest quest)
+    {
+        return m_pinnedQuest != null && quest != null && m_pinnedQuest.idHash == quest.idHash;
+    }
 
     // </メソッド>
 
@@ -241,7 +279,14 @@
         newItem.goalDisplayObject.AddCallback(ETouchEvent_Type.Down, GoalNodeTouched);
 
         newItem.goalData = quest;
+        newItem.startOrder = m_nextStartOrder++;
         m_goals.Add(newItem);
+
+        // A quest that was pinned before it had a panel moves above the existing panels.
+        if (m_goals.Count > 1 && IsQuestPinned(quest))
+        {
+            ApplyGoalOrder();
+        }
     }
     public void HideAllHint() {
         for(int i = 0; i < m_goals.Count; i++) {
@@ -335,11 +380,14 @@
         }
         // Removes the collected quest; nothing happens if it was never queued.
         m_completedQuests.Remove(quest);
+        ReleasePin(quest);
         RefreshPosition();
     }
 
     private void QuestFailed(ActiveQuest quest)
     {
+        ReleasePin(quest);
+
         // Quest was either given up or ran past its time limit, so remove the quest from UI
         for (int i = 0; i < m_goals.Count; i++)
         {
@@ -433,6 +481,31 @@
             nextY -= goal.goalDisplayObject.GetUiHeight()-15.0f;
         }
     }
+    // A pin ends with its quest, so a later run of the same quest starts unpinned.
+    private void ReleasePin(ActiveQuest quest) {
+        if(IsQuestPinned(quest)) {
+            m_pinnedQuest = null;
+        }
+    }
+    // Sorts the pinned quest first and the others by start order, then updates the panels to match.
+    private void ApplyGoalOrder() {
+        m_goals.Sort((a, b) => {
+            bool aPinned = IsQuestPinned(a.goalData);
+            bool bPinned = IsQuestPinned(b.goalData);
+            if(aPinned != bPinned) {
+                return aPinned ? -1 : 1;
+            }
+            return a.startOrder.CompareTo(b.startOrder);
+        });
+
+        // Neighbouring panels overlap, so the drawing order has to follow the list order.
+        for(int i = 0; i < m_goals.Count; i++) {
+            m_goals[i].goalItem.transform.SetAsLastSibling();
+        }
+        ChangeOverflow();
+        RefreshPosition();
+    }
+    // The index counts panels from the top, so a pinned quest's panel is index 0.
     public void OpenBox(int index) {
         m_goals[index].goalDisplayObject.OpenBox(false);
     }
@@ -443,6 +516,7 @@
         public GameObject goalItem;
         public ExampleGoalUIObject goalDisplayObject;
         public ActiveQuest goalData;
+        public int startOrder;
     }
 
     // </クラス: GoalItem>
